A data source change requested with FailSilently that fails is only written to the log. Whoever asked for the change gets no exception, no event and no way to learn that it failed or why, so a UI cannot tell the user that the switch was refused. Silent failures should be reported to subscribers, with the requested data source and the exception, without making the call throw.

When ChangeDataSourceInternalAsync runs with ChangeDataSourceBehaviors.FailSilently, any exception from creating or testing the session, from the compatibility check or from applying the session is caught. The only exception let through is one that happens after the caller's token is cancelled. The catch logs the error with Log.Error and returns from inside the lock. The finally resets IsChangingDataSource. Nothing after the using block runs, so neither DataSourceChanged nor anything else is raised. The comment above the DataSourceChanged invocation states this outright: a silent failure raises nothing. A caller that chose FailSilently so its UI does not have to deal with exceptions therefore cannot react to a refusal at all.

I want an event, DataSourceChangeFailed, that carries the requested IDataSource and the caught exception. One option is to invoke it directly inside the catch. But that would run handlers while the lock is held and IsChangingDataSource is still true. A handler that starts another change through ChangeDataSourceAsync would then wait on the same AsyncLock from within the operation that holds it. DataSourceChanged is already raised after the lock is released, so I follow that pattern. The catch stores the exception in a local, silentFailure, instead of returning. Control then falls through the finally and out of the using. After it, the event is raised and the method returns before DataSourceChanged is invoked. The event args type is a small nested class, so it lives next to the event and pulls in no new files.

Which paths change? Only the FailSilently catch path. The early return for the same data source is still taken before the lock and raises nothing. Failures without FailSilently still propagate to the caller as before, and so do failures after cancellation, because the exception filter is untouched. IsChangingDataSource is already false by the time the new event fires. CurrentDataSourceSession is still the previous session, because ApplyDataSource assigns it only after CompleteAll. The comment in the catch and the one above the event invocation both have to be rewritten, since they would otherwise claim that a silent failure raises nothing.

Take a host that refuses in CanAcceptDataSource, and a call to ChangeDataSourceAsync( source, null, ChangeDataSourceBehaviors.FailSilently ). Today the HostIncompatibleException is logged and the call completes, with no event. With the change the call still completes normally and the current session stays as it was. DataSourceChangeFailed is raised once, with DataSource equal to source and Exception being that HostIncompatibleException. DataSourceChanged is not raised. A successful change still raises PreviewDataSourceChange and then DataSourceChanged, and not DataSourceChangeFailed, so test logs that record "preview" and "changed" stay the same.

A test should pin down four things. First, a silent failure raises DataSourceChangeFailed exactly once, with the requested source and the original exception. Second, it does not raise DataSourceChanged. Third, IsChangingDataSource is false inside the handler. Fourth, a handler can start a new change without deadlocking. A non-silent failure should still throw and raise nothing.

@@ -90,6 +90,7 @@
                 Log.Info( "New data source is already the current data source." );
                 return;
             }
+            Exception silentFailure = null;
             using( await _Lock.LockAsync( lockCancellationToken ) )
             {
                 try
@@ -112,9 +113,10 @@
                 catch( Exception e ) when( behavior.HasFlag( ChangeDataSourceBehaviors.FailSilently ) && !cancellationToken.IsCancellationRequested )
                 {
                     // Every host keeps its current session; only a cancellation by the caller is
-                    // passed on.
+                    // passed on. The failure is reported through DataSourceChangeFailed once the
+                    // lock has been released.
                     Log.Error( "Failed to change the data source.", e );
-                    return;
+                    silentFailure = e;
                 }
                 finally
                 {
@@ -122,8 +124,15 @@
                 }
             }
 
-            // Raised outside the lock and only when no exception was thrown; an early return for
-            // the same source or a silent failure raises nothing.
+            // Both events are raised outside the lock, so handlers may start another change. A
+            // silent failure raises only DataSourceChangeFailed; an early return for the same
+            // source raises nothing.
+            if( silentFailure != null )
+            {
+                DataSourceChangeFailed?.Invoke( this, new DataSourceChangeFailedEventArgs( dataSource, silentFailure ) );
+                return;
+            }
+
             DataSourceChanged?.Invoke( this, EventArgs.Empty );
         }
 
@@ -239,6 +248,25 @@
         public event EventHandler PreviewDataSourceChange;
         public event EventHandler DataSourceChanged;
 
+        /// <summary>
+        /// Raised after the lock is released when a change requested with FailSilently failed;
+        /// the current session is left unchanged.
+        /// </summary>
+        public event EventHandler<DataSourceChangeFailedEventArgs> DataSourceChangeFailed;
+
+        public sealed class DataSourceChangeFailedEventArgs : EventArgs
+        {
+            public DataSourceChangeFailedEventArgs( IDataSource dataSource, Exception exception )
+            {
+                DataSource = dataSource;
+                Exception = exception;
+            }
+
+            public IDataSource DataSource { get; }
+
+            public Exception Exception { get; }
+        }
+
         #endregion
     }
 }
